When this card is played, the player names a keyword and lives with the result, but the card explains very little. Nothing says how many cards in the deck carry each keyword, so the guess is close to blind. After the reveal, nothing says whether the guess was right or that no card turned up. A deck whose cards have no keywords gets no explanation, although an empty deck does. Players should see the deck size and the count per keyword before choosing, and a message with the outcome afterwards. A deck without keywords should end with an explanation instead of a choice. The rules for discarding and playing must stay as they are.

The card is a wager, and a wager only means something if the player can judge the stake. At present Play gathers the keywords of every card in the deck, removes duplicates, sorts them and moves on to the choice. Removing duplicates is right for a list of options, but it discards the one fact that matters for the guess: whether a word sits on one card or on most of them. That number is available at this moment and is never passed on to the player.

The second gap comes after the reveal. The condition that tests the revealed card against the keyword picks between discarding and playing, and its answer goes nowhere else. The player sees a card move and has to work out why from the card's own text. When the keyword comes from the game controller and is not printed on the card, that is hard to do, because the card face does not show the reason.

The third gap is in the quiet paths. Play begins by checking that the deck holds at least one card, and the empty case has a branch that tells the player why nothing happens. A deck with cards but no keywords passes that check, produces an empty list, and still goes on towards a choice with nothing in it. Presumably no word is selected then and the effect fades out. A reveal that produces no card is similar: the null check simply skips everything after it.

Take the two cards used in the existing comment, one with one-shot and another with ongoing and one-shot. Today the list is one-shot, ongoing, and the two look equally good. With the change, a message comes first and ends with "deck size: 2. Cards per keyword: one-shot 2, ongoing 1." The player now knows that one-shot cannot miss and that ongoing is an even chance. If they name ongoing and the first card comes up, the current code plays it without comment; the new code first says that the card does not have the keyword ongoing and will be played.

I want the counts in a message before the choice and not inside the options themselves. Adding a number to each word would be more compact, but the selected word is what gets compared with the revealed card, so "one-shot (2)" would never match unless the suffix were stripped again. Keeping the options as bare keywords leaves the comparison alone. The message also lists the words in the same sorted order as the options, so the two are easy to read together.

The counts have to rest on the same idea of a keyword as the option list, otherwise a word could be offered with a count of zero. The list currently joins printed keywords and controller-added ones inline. I move that join into one small method that works on a single card, and both the list and the counting use it. Each card's own words are made distinct there, which cannot alter the option list, since the list removes duplicates across all cards anyway. Counting asks whether a card carries the word, so a word that is both printed and added counts once for that card.

The test for a match keeps its present expression, including the DoKeywordsContain call with its two false arguments. It would be tempting to send it through the new shared method as well, but I cannot be sure that the two agree in every state a card can be in, and the rules must not shift. I only store the answer in a local so that the announcement and the branch use the same value. This also fixes the moment of evaluation: the result is settled before the message is shown, so nothing that happens during the message can make the text and the action disagree.

The outcome message goes out before the card moves, while it is still in the revealed area. For that reason the wording says the card will be discarded or will be played, not that it has been. Another effect may still prevent the play, and a claim in the past tense would then be false. Sending it afterwards would also mean that anything triggered by playing the card appears before the player learns whether the guess was right.

For a deck with cards but no keywords, the same opening message carries a different sentence, saying that none of the cards have a keyword to guess, and Play then stops. This is the one place where control flow really differs from today: the choice is no longer requested with an empty list. For a reveal without a card, the missing counterpart to the null check says that naming the keyword has no effect. A player who declines to pick a word still gets only the opening message, which seems right, since that outcome is their own decision.

Every new message has to be run the way the surrounding coroutines are, started through the game controller under Unity and exhausted otherwise. I repeat that block in place. A shared wrapper would itself be a coroutine that needs the same treatment, so it would save nothing at the call site. The messages use the same SendMessage arguments as the existing one for an empty deck, with medium priority.

Some comments need attention too. The header says that only an empty deck skips everything and posts a message, which stops being the whole truth, so it should mention the counts, the outcome and the deck without keywords. The note on FirstOrDefault should also say that the player is told when no card appears.

Tests should pin down the message for the two-card deck, including a card whose extra keyword comes from the controller, and check that the options are still one-shot and ongoing without any numbers. One case each for a right and a wrong guess should assert both the text and where the card ends up. A deck with cards but no keywords should yield one message, no decision and an untouched deck. The empty deck should keep its current message and show no counts.

@@ -2,8 +2,10 @@
  * Runs a guessing game against the owning turn taker's deck. A player picks one keyword from all
  * keywords found on that deck's cards, and then the top card is revealed. If the revealed card
  * carries the chosen keyword it is discarded, otherwise it is played. Each step waits for the
- * previous one, and results are passed back through stored lists rather than return values. An
- * empty deck skips everything and only posts a message.
+ * previous one, and results are passed back through stored lists rather than return values. The
+ * player is told beforehand how many cards carry each keyword, and afterwards how the guess turned
+ * out. An empty deck, or one whose cards have no keywords, skips the guess and only posts a
+ * message.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
         {
         }
 
+        // Every keyword that can be named for a card: the printed ones and any the game controller
+        // adds, each listed once.
+        private IEnumerable<string> GetGuessableKeywords(Card card)
+        {
+            return card.Definition.Keywords.Concat(this.GameController.GetAdditionalKeywords(card)).Distinct();
+        }
+
         public override IEnumerator Play()
         {
             if (this.TurnTaker.Deck.Cards.Count() > 0)
@@ -26,7 +35,23 @@
                 // The choice list merges printed keywords with any the game controller adds,
                 // removes duplicates and sorts alphabetically. For example, one card with
                 // {one-shot} and another with {ongoing, one-shot} give [one-shot, ongoing].
-                IOrderedEnumerable<string> keywords = this.TurnTaker.Deck.Cards.SelectMany((Card c) => c.Definition.Keywords.Concat(this.GameController.GetAdditionalKeywords(c))).Distinct().OrderBy((string s) => s);
+                IOrderedEnumerable<string> keywords = this.TurnTaker.Deck.Cards.SelectMany((Card c) => this.GetGuessableKeywords(c)).Distinct().OrderBy((string s) => s);
+                // The player learns what the guess rides on before choosing. A deck whose cards
+                // carry no keyword offers no guess, so the message is all that happens.
+                IEnumerator oddsCoroutine = this.SendMessage(this.GetKeywordOddsMessage(keywords), Priority.Medium, null, false);
+                if (this.UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(oddsCoroutine);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(oddsCoroutine);
+                    yield return null;
+                }
+                if (!keywords.Any())
+                {
+                    yield break;
+                }
                 List<SelectWordDecision> storedResults = new List<SelectWordDecision>();
                 // The decision is written into storedResults rather than returned, so it can only
                 // be read after this coroutine has finished.
@@ -57,14 +82,28 @@
                         yield return null;
                     }
                     // FirstOrDefault covers a reveal that produced no card; in that case neither a
-                    // discard nor a play happens.
+                    // discard nor a play happens, and the player is told that the guess has no
+                    // effect.
                     Card revealedCard = revealStored.FirstOrDefault();
                     if (revealedCard != null)
                     {
                         // The match checks printed keywords and controller-added keywords, the
                         // same two sources used to build the list, so every offered word can
                         // match.
-                        if (revealedCard.DoKeywordsContain(keyword, false, false) || this.GameController.GetAdditionalKeywords(revealedCard).Contains(keyword))
+                        bool isMatch = revealedCard.DoKeywordsContain(keyword, false, false) || this.GameController.GetAdditionalKeywords(revealedCard).Contains(keyword);
+                        // The result is announced while the card is still revealed, before it moves.
+                        string outcome = isMatch ? " has the keyword " + keyword + " and will be discarded." : " does not have the keyword " + keyword + " and will be played.";
+                        IEnumerator outcomeCoroutine = this.SendMessage(revealedCard.Title + outcome, Priority.Medium, null, false);
+                        if (this.UseUnityCoroutines)
+                        {
+                            yield return this.GameController.StartCoroutine(outcomeCoroutine);
+                        }
+                        else
+                        {
+                            this.GameController.ExhaustCoroutine(outcomeCoroutine);
+                            yield return null;
+                        }
+                        if (isMatch)
                         {
                             // On a match, the top card of the revealed location, which is the card
                             // just revealed, is discarded with no restriction on which card
@@ -84,6 +123,20 @@
                         else
                         {
                             this.GameController.ExhaustCoroutine(revealedCardCoroutine);
+                            yield return null;
+                        }
+                    }
+                    else
+                    {
+                        // Without a card there is nothing to compare the keyword with.
+                        IEnumerator noCardCoroutine = this.SendMessage("No card was revealed, so naming " + keyword + " has no effect.", Priority.Medium, null, false);
+                        if (this.UseUnityCoroutines)
+                        {
+                            yield return this.GameController.StartCoroutine(noCardCoroutine);
+                        }
+                        else
+                        {
+                            this.GameController.ExhaustCoroutine(noCardCoroutine);
                             yield return null;
                         }
                     }
@@ -107,5 +160,18 @@
             }
             yield break;
         }
+
+        // Words the message shown before the choice. Counts are per card, so one card with
+        // {one-shot} and another with {ongoing, one-shot} give "one-shot 2, ongoing 1".
+        private string GetKeywordOddsMessage(IEnumerable<string> keywords)
+        {
+            if (!keywords.Any())
+            {
+                return "None of the cards in " + this.TurnTaker.Name + "'s deck have a keyword for " + base.Card.Title + " to guess.";
+            }
+            List<Card> cards = this.TurnTaker.Deck.Cards.ToList();
+            string[] counts = keywords.Select((string k) => k + " " + cards.Count((Card c) => this.GetGuessableKeywords(c).Contains(k))).ToArray();
+            return this.TurnTaker.Name + "'s deck size: " + cards.Count + ". Cards per keyword: " + string.Join(", ", counts) + ".";
+        }
     }
 }
